Code that runs while the text-control unit is still bringing up the units it depends on cannot tell that start-up is unfinished, and cannot put work off until it is done. A unit reached in the middle of that sequence may therefore act too early. Let callers hand over work that runs once the sequence is through, or straight away if it already is. Existing start-up must behave as before.

The static constructor of IWCompText forces a series of unit initializers, ending with IWMarkupLanguageTag, and then calls Initialization. All of its behaviour sits in that constructor, and nothing in the type records whether it has finished. The comment above the Initialization call already admits the awkward case: a unit can be running higher up the same thread's call chain. In that case the runtime does not wait for a type initializer that is already in progress on the thread; it simply lets the access through.

Suppose a unit forced from this constructor calls back into IWCompText from its own initializer. Today the only ordinary member it can call is Initialization, which returns at once whether the sequence is halfway or complete, so the caller learns nothing. With WhenInitialized, the same unit passes a callback, finds the initialized field still false, and the callback goes into pending. It runs after the last unit has been forced and Initialization has returned. Code that calls WhenInitialized later, from outside the sequence, first triggers the static constructor if need be, then finds initialized true, and its callback runs before the call returns.

I considered exposing only a flag, but a unit that reads false would still have nowhere to put its work, so it would need a hook anyway. Putting the behaviour into Initialization is no better, because that method is public and takes no arguments, and a caller invoking it directly should keep getting a method that does nothing. A small nested delegate without arguments is enough, and it needs no import. That matters a little here, since a unit type called System is among those this file deals with, and I would rather not add more names to resolve.

Order inside the constructor needs care. I set initialized before running the held callbacks, so a callback that itself calls WhenInitialized gets its work run immediately instead of being added to a list nobody reads again. The pending delegate is copied and cleared first, which also avoids keeping the targets alive. Two limits belong in the comments. If a listed unit is what triggered this type in the first place, that unit is still running when the callbacks fire, so they can rely on the sequence being through but not on that outer unit being complete. And an exception from a held callback escapes the static constructor, so it makes the type unusable just as a failing unit does; I prefer that to swallowing it.

The design-time paint handler unit forces this type through RunClassConstructor, and that keeps working: with nothing registered, the new code only sets a flag and skips the null delegate. A test should pin down that a callback registered after start-up runs exactly once before the call returns, and that one registered from within a forced initializer runs only after the sequence ends, in registration order. The second probably needs a stub unit, because a type initializer runs only once per application domain.

@@ -31,13 +31,22 @@
     using SWSystem;
 
     /// <summary>
-    /// No instance members; all behaviour sits in the type initializer.
+    /// No instance members. The type initializer does the start-up; WhenInitialized lets code that
+    /// runs in the middle of it put work off until the list is through.
     /// </summary>
     public sealed class IWCompText
     {
         /// <summary>
+        /// Work to run once the listed units have been brought up.
+        /// </summary>
+        public delegate void InitializedCallback();
+
+        private static bool initialized;
+        private static InitializedCallback pending;
+
+        /// <summary>
         /// Unlike IWAppForm, this initializer adds no finalization handler; it only forces other
-        /// initializers and calls the hook.
+        /// initializers, calls the hook and runs the callbacks held back in the meantime.
         /// </summary>
         static IWCompText()
         {        
@@ -66,6 +75,31 @@
             // Reached only when every listed unit has finished or is already running higher up the
             // same thread's call chain.
             Initialization();
+            // Set before the callbacks run, so that one registered by a callback runs at once. An
+            // exception from a callback surfaces like one from a listed unit.
+            initialized = true;
+            InitializedCallback callbacks = pending;
+            pending = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback now if the list is through, otherwise right after the hook, in order
+        /// of registration. A unit that itself triggered this type may still be running then.
+        /// </summary>
+        public static void WhenInitialized(InitializedCallback callback)
+        {
+            if (initialized)
+            {
+                callback();
+            }
+            else
+            {
+                pending += callback;
+            }
         }
         
         public static void Initialization()
